The native ad component always cuts ad titles at 20 characters and appends "...", and it always shows the call-to-action text in full. Both rules are fixed in code. The right length depends on how wide the title and button are in each layout, so a wider banner loses text it has room for, and a narrow button can overflow with a long call to action. Designers should be able to set both limits and the suffix per component in the inspector. Existing setups must keep today's behaviour: titles at 20 characters plus "..." and call-to-action text untouched.

When `NativeAdDidLoad` fires, the handler reads `this.nativeAd.Title` into `titleString`. If the title is longer than 20 characters, it replaces it with `Substring(0, 20) + "..."` and assigns the result to `this.title.text`. The 20 and the "..." are literals inside the delegate. The call-to-action string is copied straight into `this.callToAction.text` with no limit. Nothing about either rule can be changed without editing the code.

The component is used in more than one way. It is added at runtime with `AddComponent<NativeAdTest>()` and its `title`, `iconImage`, `callToActionButton` and `callToAction` fields are wired by hand. It is also probably set up on prefabs, which `FacebookNativeManager` then initialises with `InitializeAD`. Each of these layouts has its own text widths, so one hardcoded cut-off cannot suit all of them. The public `Text`, `Image` and `Button` fields already sit under `[Header]` groups, so the natural place for the limits is a few more public serialized fields under their own header.

I am adding three public fields. `maxTitleLength` defaults to 20. `maxCallToActionLength` defaults to 0. `truncationSuffix` defaults to "...". I considered a single shared limit for both texts, but the title and the button label have very different widths, so they need separate limits. I also considered a "truncate or not" boolean next to each length. Treating zero or less as "no limit" does the same job with one field each. It also lets the call-to-action default stay at 0, which keeps the current untruncated behaviour without an extra toggle.

The cut-off logic moves into a private helper, `TruncateText(value, maxLength)`, because both texts now use it. It returns the value unchanged when `maxLength <= 0` or when `value.Length <= maxLength`. Otherwise it returns `value.Substring(0, maxLength) + this.truncationSuffix`. That keeps the existing comparison exactly: today a title of exactly 20 characters is left alone because the check is `> 20`, and with the helper a 20-character title also satisfies `<= maxLength` and is returned as is. The title assignment becomes `TruncateText(titleString, this.maxTitleLength)`. The call-to-action assignment becomes `TruncateText(this.nativeAd.CallToAction, this.maxCallToActionLength)`.

Some edge cases. Because the `maxLength <= 0` test comes first, a null call-to-action with the default limit of 0 is passed through exactly as today and never touches `.Length`. A null title with a positive limit still throws when `.Length` is read, just as the current `titleString.Length > 20` does, so I am not quietly changing failure behaviour here. An empty suffix gives a plain hard cut. A null suffix concatenates as an empty string, so it is harmless too. Negative lengths typed into the inspector behave like 0, meaning no truncation, which is the forgiving reading. Unity fills newly added serialized fields on existing prefabs and on components created with `AddComponent` from their field initializers, so every current setup picks up 20, 0 and "...".

Two examples. Take a 25-character title. The current code keeps the first 20 characters and appends "...", giving 23 characters. With the defaults the new code gives the same 23 characters. With `maxTitleLength` set to 30, it shows all 25 untouched. Now take a call to action of "Install Now", which is 11 characters. Today it always shows in full. With the default limit of 0 it still does. With `maxCallToActionLength` set to 8, it becomes "Install " followed by "...", i.e. "Install ...".

Nothing outside the load delegate changes. `Update` still waits for `CoverImage`. `LogImpression` still runs before the call-to-action text is set, in the same order as today. The comment above the title logic currently names the literal 20 and "...", so it has to be rewritten to describe the configurable limit, keeping the 25-to-23 example as the default case. The new fields get short comments saying what zero means.

A test should confirm several things. With default field values, a 25-character title comes out as its first 20 characters plus "...", and a 20-character title is unchanged. A `maxTitleLength` of 0 leaves any title intact. A positive `maxCallToActionLength` cuts the button text and appends `truncationSuffix`, while the default of 0 leaves it alone. Changing `truncationSuffix` changes only what is appended, not where the text is cut.

@@ -26,6 +26,14 @@
     [Header("Text:")]
     public Text title;
     public Text callToAction;
+
+    [Header("Text limits:")]
+    // Titles longer than this are cut and followed by truncationSuffix. Zero or less shows the full title.
+    public int maxTitleLength = 20;
+    // Call-to-action texts longer than this are cut the same way. Zero or less (the default) shows the full text.
+    public int maxCallToActionLength = 0;
+    // Appended to any text that is cut.
+    public string truncationSuffix = "...";
 
     [Header("Images:")]
     public Image iconImage;
@@ -119,17 +127,12 @@
             string titleString = this.nativeAd.Title;
 
 
-            // Titles longer than 20 characters keep their first 20 plus "...", so a 25-character
-            // title shows as 23 characters.
-            if (titleString.Length > 20)
-            {
-                titleString = titleString.Substring(0, 20) + "...";
-            }
-
-            this.title.text = titleString;
+            // Titles longer than maxTitleLength keep their first maxTitleLength characters plus
+            // truncationSuffix; with the defaults a 25-character title shows as 23 characters.
+            this.title.text = TruncateText(titleString, this.maxTitleLength);
 
             LogImpression();
-            this.callToAction.text = this.nativeAd.CallToAction;
+            this.callToAction.text = TruncateText(this.nativeAd.CallToAction, this.maxCallToActionLength);
 
 
 
@@ -177,6 +180,21 @@
         FacebookNativeManager.Instance.ClickedOdAD(this.gameObject);
     }
 
+    /**
+     * Shortens text to maxLength characters followed by truncationSuffix.
+     * A maxLength of zero or less leaves the text untouched.
+     */
+
+    private string TruncateText(string value, int maxLength)
+    {
+        if (maxLength <= 0 || value.Length <= maxLength)
+        {
+            return value;
+        }
+
+        return value.Substring(0, maxLength) + this.truncationSuffix;
+    }
+
 
     /**
      * Simulates a click of the callToActionButton.
